When several export rules cover the same bin, a clip only ever goes to the first matching rule. If that rule's destination folder is missing or not writable, or the rule has no destination, the clip is skipped, even though a later rule may point to a healthy folder. The next matching rule should act as a standby, in file order, with each clip still exported at most once.

DoLoad scans the export rules under the lock on m_configFile, stores the first matching rule's destination in dst, sets bExportRuleFound and breaks out of the scan. Only afterwards does it ask DestinationAccessible whether the folder can be written. By then the other rules are out of reach, so a failing folder means the clip is logged and skipped. The cause is the order of the two decisions: the rule is settled before anyone knows whether its folder is usable.

The smallest alternative would be to call DestinationAccessible inside the scan and break only on success. I don't want that, because the probe touches the destination file system, and a slow or dead share would then hold the config lock for as long as the probe takes. Instead the scan gathers every matching destination into an ArrayList while the lock is held, and the probing stays after the lock is released, where it happens now. The existing block that checks the folder and enqueues the clip becomes the body of a foreach over that list, so the path building in it can stay as it is.

Take two rules for bin V:/default, the first writing to F:\Clips and the second to G:\Clips, and a clip called Clip1 in that bin while F:\Clips is unavailable. Today dst becomes the F:\Clips destination, the probe returns false and nothing is queued. With the change both destinations are collected, F:\Clips fails and is logged, G:\Clips passes and one transfer is queued there. If F:\Clips is healthy, both versions queue exactly one transfer to it, and G:\Clips is never probed, because the loop stops right after AddXfrItem. That break matters: without it, overlapping rules would suddenly produce duplicate exports.

A matching rule whose GetDestination returns null currently ends the search with nothing exported. I leave such a rule out of the list, so it no longer blocks a later one. If no rule matches, the list is empty and the loop does nothing, which is the same outcome as now. If every folder fails, each one is logged and the clip is skipped. The scan now reads all the rules even after a match, so a malformed later rule could raise an exception for a clip that an earlier rule already covers. The parser probably always fills in the bin, but that still has to be checked.

The comments that say the first matching rule wins, and that a failing folder skips the clip, stop being true and need rewording, as does the description of DoLoad at the top. A test should pin down four cases: first folder writable, first failing with the second writable, all failing, and a first rule with no destination. Each should assert the number of queued items as well as the chosen folder, since a single export per clip is the property most easily broken later.

@@ -2,8 +2,9 @@
  * Runs the export service, which moves newly completed clips into file destinations chosen by the
  * configured rules. The constructor parses the config, then starts StreamCount transfer workers, a
  * media monitor thread, a load thread and a config reload thread, all as background threads.
- * DoLoad takes each clip queued by the monitor and picks the first export rule whose bin matches.
- * It then checks that the destination folder is writable, builds a destination path and enqueues
+ * DoLoad takes each clip queued by the monitor and collects the destinations of all export rules
+ * whose bin matches. It picks the first of them, in file order, whose folder is writable, so later
+ * rules act as standbys for earlier ones. It then builds a destination path and enqueues
  * the source/destination pair on the transfer queue that all workers share. The rule list is
  * shared with the reload thread under a lock on the ConfigFile object.
  */
@@ -206,8 +207,8 @@
 		
 		            while( clipInfo != null )
 		            {
-			            bool bExportRuleFound = false;
-                        Destination dst = null;
+                        // Destinations of all the rules that match this clip, in file order.
+                        ArrayList matchingDsts = new ArrayList();
                         
                         lock ( m_configFile )
                         {
@@ -241,26 +242,28 @@
 				                }
 
 				                // PassRuleCheck returns true for any rule, so the bin test alone
-				                // decides, and the first matching rule in file order wins.
+				                // decides. Every matching destination is kept, so that a later
+				                // rule can stand in when an earlier folder is not usable. The
+				                // folders are probed after the lock is released.
 				                if( bInBin == true )
 				                {
 					                // the bin name is under this export rule
 					                if( PassRuleCheck( source.rule ) == true )
 					                {
 						                // match the filter rule, it's good to export.
-						                dst = exportRule.GetDestination();
-						                bExportRuleFound = true;
-
-						                break; // we can quit the enumarator.
+						                Destination matchingDst = exportRule.GetDestination();
+						                if( matchingDst != null )
+							                matchingDsts.Add( matchingDst );
 					                }
 				                }
 			                } // while
                         }
                         
-                        if( (bExportRuleFound == true) && (dst != null) )
+                        foreach( Destination dst in matchingDsts )
                         {
-                            // Writability is tested again for every clip, and a failing folder
-                            // only skips this clip after logging it.
+                            // Writability is tested again for every clip. A failing folder is
+                            // logged and the next matching destination is tried; the clip is
+                            // skipped only when none of them is writable.
                             if (DestinationAccessible(dst.folder))
                             {
                                 String dstUml;
@@ -287,6 +290,10 @@
                                 // so enqueueing through worker 0 lets whichever worker is free
                                 // take the item. This index still requires at least one worker.
                                 m_xfrThreadObj[0].AddXfrItem(clipInfo.uml, dstUml);
+
+                                // A clip is exported once, so the remaining destinations are
+                                // not used.
+                                break;
                             }
                             else
                             {
